Every leader change in the deck editor does more setup work than the animation needs. SetLeader looks up the canvas group on both cards, creates fresh alpha accessors for each fade and builds three sequences to play what is really one short timeline. The same few child cards take turns for the life of the slot, so this is repeated garbage and tween bookkeeping whenever someone flips through leaders. Make a swap cheaper to start, while keeping the same positions, fades, easing, overlap and interruption behaviour, with InitLeader and SetLeader called exactly as they are today.

SetLeader is the path that runs each time the leader changes. It kills the previous swap, dequeues the outgoing card, peeks the incoming one and builds the animation. The deck container, the detail popup and a message-driven leader view all call it, so browsing decks probably triggers it in quick succession. It is not per-frame code, but its cost lands on the frame where the animation should start smoothly.

The cost comes from rediscovering things that never change. Both cards go through GetComponent for their CanvasGroup on every call, although Awake has already made sure each queued card has one. The two fades use four lambdas that capture the local canvas groups, so each call allocates a closure object and four delegates. These are rebuilt for the same small set of cards again and again.

The second cost is the nesting. The present code makes an out-sequence with a move and a fade, an in-sequence with another move and fade, and a third sequence that holds both. That is three sequences around four tweens. The inner two carry no loops, callbacks or easing of their own; they only group two tweens that start together. The outer sequence can hold all four tweens directly, as long as each goes in at the right time.

I want the queue to hold a small private entry per card instead of the bare view. The entry keeps the view, its transform, its canvas group and a getter and setter for alpha, all made once in Awake. SetLeader then takes everything from the entry. I could keep a dictionary from card to canvas group beside the queue, but that swaps one lookup for another and still leaves the closures. Keeping the parts with the card that rotates is simpler, because dequeuing and enqueuing move them together.

I also consider building one sequence up front and restarting it. That does not fit well: the roles of the cards alternate, a swap can begin while another is in flight, and the sequence is handed to ActiveTweenPool, which is asked to kill it on the next call. Reusing a killed sequence would need different ownership rules. A new flat sequence per swap keeps the present lifetime and still drops the two inner ones.

The timing has to match exactly. Take duration 0.3 and delay 0.1. At present the out-sequence is appended to an empty sequence, so it covers 0 to 0.3, and the in-sequence is inserted at 0.1, so it covers 0.1 to 0.4. With the flat form, the outgoing move and fade are inserted at 0 and the incoming pair at 0.1. Each tween keeps its duration of 0.3 and its own ease, so the cards still overlap from 0.1 to 0.3 and the whole swap still ends at 0.4.

The end values carry over as well. Suppose InitLeader has just put card A at x = 0 with alpha 1, while card B waits at outPossitionX with alpha 0. SetLeader sends A to outPossitionX and alpha 0, and B to inPossitionX and alpha 1, both before and after. What differs is the setup: today that call makes two GetComponent calls and three sequences, and afterwards it makes no component lookup and one sequence. The four tweens remain, and DOLocalMoveX probably still creates accessors of its own, so I do not claim the swap becomes allocation-free.

The order inside SetLeader matters in one odd case. With a single child card, Peek throws because Dequeue has just emptied the queue, and by then the outgoing animation has already been created. I keep the outgoing tweens ahead of Peek so that this misconfiguration behaves as it does now. The new data is still set on the incoming view after the animation is built and before the outgoing card returns to the back of the queue.

Awake and InitLeader have to follow the new queue contents. Both set an x position and an alpha immediately, so the entry can do that for either: Awake places every card at outPossitionX with alpha 0, and InitLeader places the front one at 0 with alpha 1. Creating the entry still adds a CanvasGroup where one is missing, so a card without that component works as before. The comment in Awake that says SetLeader fetches the group with GetComponent becomes false and has to be reworded, as does the one that speaks of an in-sequence.

The saved accessors name DOTween's getter and setter delegate types, which live in DG.Tweening.Core, so that namespace needs importing. The accessors read and write the live alpha rather than a stored number, so a swap that starts after an interruption picks up whatever alpha the canvas group has at that point. The kill at the top of SetLeader stays where it is, with the same key and the same second argument.

A play-mode test should use two child cards, a duration of 0.3 and a delay of 0.1. It should check positions and alphas after InitLeader, during the overlap and at the end of a SetLeader, then call SetLeader twice in a row and confirm that the cards alternate and only one is left shown. A further check should confirm that a child starting without a CanvasGroup gets one and fades correctly. For the cost itself, comparing allocations of a SetLeader call in the profiler is more useful than a hard limit in a test, since DOTween's own recycling settings affect the total.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using EvtaRel.Data;
 using DG.Tweening;
+using DG.Tweening.Core;
 using Newtonsoft.Json;
 using MVTCG.Network;
 using UnityEngine;
@@ -38,21 +39,58 @@
         /// The front of the queue is the card on show; the others wait hidden, and SetLeader moves
         /// the front card to the back.
         /// </summary>
-        private Queue<CardViewLayout> leaderCardQueue;
+        private Queue<LeaderCardEntry> leaderCardQueue;
+
+        /// <summary>
+        /// A child card with the parts a swap animates. They are fetched once, so a swap needs no
+        /// component lookup and no new alpha accessors.
+        /// </summary>
+        private sealed class LeaderCardEntry
+        {
+            public readonly CardViewLayout View;
+            private readonly Transform cardTransform;
+            private readonly CanvasGroup canvasGroup;
+            private readonly DOGetter<float> getAlpha;
+            private readonly DOSetter<float> setAlpha;
+
+            public LeaderCardEntry(CardViewLayout view)
+            {
+                View = view;
+                cardTransform = view.transform;
+                canvasGroup = view.GetOrAddComponent<CanvasGroup>();
+                getAlpha = () => canvasGroup.alpha;
+                setAlpha = x => canvasGroup.alpha = x;
+            }
+
+            public void Place(float x, float alpha)
+            {
+                cardTransform.localPosition = cardTransform.localPosition.OverrideX(x);
+                canvasGroup.alpha = alpha;
+            }
+
+            // Inserts the move and the fade side by side, both starting at startTime.
+            public void InsertSlide(Sequence sequence, float startTime, float x, float alpha, float duration, Ease ease)
+            {
+                sequence.Insert(startTime, cardTransform.DOLocalMoveX(x, duration).SetEase(ease));
+                sequence.Insert(startTime, DOTween.To(getAlpha, setAlpha, alpha, duration).SetEase(ease));
+            }
+        }
 
         protected override void Awake()
         {
             base.Awake();
 
-            leaderCardQueue = new Queue<CardViewLayout>(GetComponentsInChildren<CardViewLayout>(transform));
+            var views = GetComponentsInChildren<CardViewLayout>(transform);
+            leaderCardQueue = new Queue<LeaderCardEntry>(views.Length);
 
-            foreach (var card in leaderCardQueue)
+            foreach (var view in views)
             {
                 // Every card starts at the out position with alpha 0, so only a card brought in by
-                // InitLeader or SetLeader is visible; adding the CanvasGroup here lets SetLeader
-                // fetch it with GetComponent.
-                card.transform.localPosition = card.transform.localPosition.OverrideX(outPossitionX);
-                card.GetOrAddComponent<CanvasGroup>().alpha = 0;
+                // InitLeader or SetLeader is visible; the entry adds the CanvasGroup if needed and
+                // keeps it for every later swap.
+                var card = new LeaderCardEntry(view);
+                card.Place(outPossitionX, 0);
+                leaderCardQueue.Enqueue(card);
             }
         }
 
@@ -61,9 +99,8 @@
             // Peek rather than Dequeue keeps the shown card at the front, so the next SetLeader
             // animates this card out.
             var card = leaderCardQueue.Peek();
-            card.Set(data, 1, 0);
-            card.transform.localPosition = card.transform.localPosition.OverrideX(0);
-            card.GetOrAddComponent<CanvasGroup>().alpha = 1;
+            card.View.Set(data, 1, 0);
+            card.Place(0, 1);
         }
 
         public void SetLeader(CardData data)
@@ -72,31 +109,22 @@
             // Tweens from an earlier swap are killed first so two swaps never drive the same cards
             // at once.
             ActiveTweenPool.Instance.Kill(hashCode, true);
-            CardViewLayout outCard = leaderCardQueue.Dequeue();
-            var outCanvasGroup = outCard.GetComponent<CanvasGroup>();
-            var outSequence = DOTween.Sequence();
-            outSequence.Append(outCard.transform.DOLocalMoveX(outPossitionX, duration).SetEase(outEase));
-            outSequence.Join(DOTween.To(() =>outCanvasGroup.alpha ,x => outCanvasGroup.alpha = x, 0, duration).SetEase(outEase));
+            LeaderCardEntry outCard = leaderCardQueue.Dequeue();
+            var sequence = DOTween.Sequence();
+            outCard.InsertSlide(sequence, 0, outPossitionX, 0, duration, outEase);
 
             // Peek right after Dequeue needs at least two child cards; with only one, the queue is
             // empty here and Peek throws.
-            CardViewLayout inCard = leaderCardQueue.Peek();
-            var inCanvasGroup = inCard.GetComponent<CanvasGroup>();
-            var inSequence = DOTween.Sequence();
-            inSequence.Append(inCard.transform.DOLocalMoveX(inPossitionX, duration).SetEase(inEase));
-            inSequence.Join(DOTween.To(() =>inCanvasGroup.alpha ,x => inCanvasGroup.alpha = x, 1, duration).SetEase(inEase));
-
-            var sequence = DOTween.Sequence();
-            sequence.Append(outSequence);
-            // The in-sequence starts delay seconds after the out-sequence begins, e.g. with
+            LeaderCardEntry inCard = leaderCardQueue.Peek();
+            // The incoming card starts delay seconds after the outgoing card, e.g. with
             // duration 0.3 and delay 0.1 the cards move together from 0.1 to 0.3 and the whole
             // swap takes 0.4.
-            sequence.Insert(delay, inSequence);
+            inCard.InsertSlide(sequence, delay, inPossitionX, 1, duration, inEase);
             sequence.Play();
             
             // The new data is set while the card is still transparent, so the change shows as it
             // fades in.
-            inCard.Set(data, 1, 0);
+            inCard.View.Set(data, 1, 0);
 
             // With two child cards this makes them take turns as outgoing and incoming card.
             leaderCardQueue.Enqueue(outCard);
